Popup windows misbehave when transitions overlap or are cut short. After an animated close, a window opened again without animation stays shrunken and invisible. Closing one that is still opening makes it jump to fully open first, and can leave its canvas settings wrong afterwards.

A close or open requested mid-transition should carry on from what is on screen, back along the same path, in proportionally less time. Reopening a closing window should cancel the close, and repeated animated closes should not restart it. However a transition ends, the window must be fully usable next time.

The trouble sits in how Open, Close and Animate share one window without sharing any knowledge of each other. Open and Close each call StartCoroutine on Animate and forget the result, so nothing records that a transition is already under way. Everything Animate needs to undo its work lives in local variables of that one run: the two saved canvas values, the start time and the elapsed time. Two runs therefore compete for the same RectTransform and CanvasGroup.

The simplest failure needs no overlap at all. An animated close ends its loop with scale 0.7 on every axis and alpha 0. The steps after the loop restore the canvas, force the position to (0.0001, 0.0001) and turn raycasts on, but they touch neither scale nor alpha. Open with Animation.None only activates the object and calls popupContent.OnOpen, so if that window is used again it comes up at 70 percent size and fully transparent while still taking clicks. Windows are probably pooled, which makes reuse the normal case.

The second failure is Close with None while an opening is in progress. OnClose deactivates the object, and Unity stops its coroutines at that moment, so the code after the loop never runs. With a duration of 0.25 and a cut at 0.1 seconds, the window keeps alpha 0.4 and scale 0.82, its canvas still has the pixel-perfect override on with pixelPerfect off, and raycasts are still blocked. An unanimated Open afterwards gives a faint window that ignores clicks.

The third is an animated Close during an opening. Take the same cut at 0.1 seconds. The closing run starts its Lerp from Vector3.one and alpha 1, so the window flashes to full size before it fades. The opening run is still alive, reaches its end first, moves the window to its final position and re-enables raycasts halfway through the closing. Worse, the closing run has saved overridePixelPerfect as true and pixelPerfect as false, the values the opening run put there, and it writes those back as if they were the originals.

All three come from the same gap, so I want one piece of state that describes the window's transition rather than three local patches. The central value is _openness, 0 for closed and 1 for open. Position, scale and alpha are all functions of it, which also collapses the paired show and hide branches in the loop into one Lerp each. A closing is then an opening played towards 0, and a change of direction is only a change of target.

A simpler alternative is to stop the old coroutine and snap the window to its end pose before starting the next one. That cures the canvas problem, but it keeps the visible flash, because the window still jumps to full size before closing. Since the loop already works with a fraction, carrying on from that fraction costs little more. In the example the new closing starts at openness 0.4, so alpha stays 0.4 and scale stays 0.82 on its first step.

Time has to follow the distance. If closing from 0.4 still took the full 0.25 seconds, it would crawl compared with an ordinary close. Multiplying the duration by the absolute difference between start and end openness gives 0.1 seconds here, which keeps the speed constant. A transition that starts at rest has a difference of 1, so it lasts exactly as long as before and passes through the same values.

The path needs the same care. An opening with ScaleBottom at openness 0.4 sits at y -120, and a closing that chose its own closed position could start somewhere else entirely. So _closedPosition is recorded only when a transition starts from rest, and an interrupting one retraces it whatever animation it is given. I prefer a continuous movement to honouring the second animation's direction for a fraction of a second.

The canvas values follow the same rule. They are saved only when _inTransition is false, and they sit in fields so that whichever code ends the transition can restore them. EndTransition is that single place. It restores the canvas, position, scale, alpha and raycasts, and it returns at once when no transition has run, so a window that is only ever opened and closed with None keeps its authored layout untouched.

For a closing, the order matters. If EndTransition ran before deactivation, the window would briefly be active in its full pose. I call it in OnClose directly after SetActive(false), so the open pose is restored on an inactive object. The same call covers Close with None in the middle of an opening, which is exactly the path that skips the restore today. One consequence is that content and onClose listeners now find the window already back at scale one and alpha 1, although it is inactive by then.

Open on a window that is closing must cancel the close, otherwise it disappears right after being reopened. UIPopupManager calls both window.Open and window.Close with an animation, so either order can probably occur. I stop the running coroutine before popupContent.OnOpen and begin the new one after it, which leaves OnOpen ahead of the first new step. That order raises one question: content that requests an animated close from inside OnOpen gets its close today. The check on _transition after OnOpen preserves this, because any coroutine running at that point can only have started there.

A repeated animated Close needs its own rule. If every call restarted the coroutine, a caller asking each frame would begin again at elapsed zero each time and never finish. So Close leaves a running close alone. That in turn means a dead coroutine must not look alive: if a parent is deactivated halfway, Unity stops the coroutine, and without OnDisable clearing the handle a later Close would be ignored for good. OnDisable calls StopTransition for that reason, and the pose reached is kept, so the next request continues from it.

A zero or negative duration is the other corner. The loop is skipped and Animate finishes inside StartCoroutine, before its result can be assigned. BeginTransition therefore keeps the handle only while _inTransition is still true. Animate also clears _transition before calling OnClose, so that the deactivation there does not make the coroutine stop itself. An opening with zero duration now also ends at scale one and alpha 1 if a transition was cut short earlier, because EndTransition sets them explicitly.

Tests should pin the state after each ending rather than individual frames. An animated close followed by Open with None must give scale one, alpha 1 and raycasts on. An opening cut at 0.4 and closed must show no alpha above 0.4 and leave both canvas settings as they were before the opening. A close reversed by Open must not raise onClose, and two animated closes in a row must raise it once. A plain opening at 0.125 of 0.25 seconds should still show scale 0.85 and alpha 0.5.

@@ -30,7 +30,8 @@
     /// <summary>
     /// In Open and Close any value other than None starts Animate, including Undefined, which the
     /// click handlers pass to the manager. For Undefined the switch in Animate leaves the closed
-    /// position at zero, so only scale and alpha change.
+    /// position at zero, so only scale and alpha change. This holds for a window at rest: during a
+    /// transition a new one follows the same path, and a repeated Close starts nothing.
     /// </summary>
     public enum Animation
     {
@@ -185,6 +186,18 @@
     /// Cache filled on first use by the canvas property.
     /// </summary>
     private Canvas _canvas;
+
+    /// <summary>
+    /// _transition is the running coroutine, if any. _inTransition stays true until EndTransition,
+    /// so an interrupting transition continues from _openness (0 closed, 1 open) on the same path.
+    /// </summary>
+    private Coroutine _transition;
+    private bool _inTransition;
+    private bool _isClosing;
+    private float _openness;
+    private Vector2 _closedPosition;
+    private bool _canvasOverridePixelPerfect;
+    private bool _canvasPixelPerfect;
 
     #endregion
 
@@ -980,21 +993,55 @@
     public void Open(Animation animation = Animation.None)
     {
       gameObject.SetActive(true);
+      StopTransition();
       popupContent.OnOpen();
 
+      // A close requested from inside OnOpen is already running and wins over this opening.
+      if (_transition != null)
+        return;
       if (animation != Animation.None)
-        StartCoroutine(Animate(animation, true));
-    }
-    /// <summary>
-    /// With an animation, OnClose is deferred until the last frame of Animate; with None it runs
-    /// immediately.
+        BeginTransition(animation, true);
+      else
+        EndTransition();
+    }
+    /// <summary>
+    /// With an animation, OnClose is deferred until the last frame of Animate, and a close that is
+    /// already running is left alone; with None it runs immediately.
     /// </summary>
     public void Close(Animation animation = Animation.None)
     {
-      if (animation != Animation.None)
-        StartCoroutine(Animate(animation, false));
-      else
+      if (animation == Animation.None)
         OnClose();
+      else if (_transition == null || !_isClosing)
+        BeginTransition(animation, false);
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine, so the handle is dropped and a later call can start anew.
+    /// </summary>
+    void OnDisable()
+    {
+      StopTransition();
+    }
+
+    private void BeginTransition(Animation animation, bool show)
+    {
+      StopTransition();
+      _isClosing = !show;
+      var transition = StartCoroutine(Animate(animation, show));
+      // With a zero duration Animate has already finished here and there is nothing to track.
+      _transition = _inTransition ? transition : null;
+    }
+
+    /// <summary>
+    /// Halts the coroutine but keeps the pose it reached.
+    /// </summary>
+    private void StopTransition()
+    {
+      if (_transition == null)
+        return;
+      StopCoroutine(_transition);
+      _transition = null;
     }
 
     /// <summary>
@@ -1004,6 +1051,7 @@
     private void OnClose()
     {
       gameObject.SetActive(false);
+      EndTransition();
       popupContent.OnClose();
       onClose.Invoke();
       onClose.RemoveAllListeners();
@@ -1036,7 +1084,7 @@
     }
 
     /// <summary>
-    /// Runs a single open or close transition over windowAnimationDuration seconds of unscaled
+    /// Runs an open or close transition over at most windowAnimationDuration seconds of unscaled
     /// time, so it still runs at a time scale of zero; when closing, OnClose runs only after the last
     /// frame.
     /// </summary>
@@ -1046,15 +1094,13 @@
       // cannot push the timing off.
       var startTime = Time.unscaledTime;
       float elapsedTime = 0;
-      bool canvasOverridePixelPerfect = false;
-      bool canvasPixelPerfect = false;
       // The canvas pixel-perfect settings are saved and turned off while the window moves and
-      // scales, then restored after the loop.
-      if (canvas)
-      {
-        canvasOverridePixelPerfect = canvas.overridePixelPerfect;
+      // scales, then restored by EndTransition. An interrupted transition has already saved them.
+      if (canvas && !_inTransition)
+      {
+        _canvasOverridePixelPerfect = canvas.overridePixelPerfect;
         canvas.overridePixelPerfect = true;
-        canvasPixelPerfect = canvas.pixelPerfect;
+        _canvasPixelPerfect = canvas.pixelPerfect;
         canvas.pixelPerfect = false;
       }
       // Raycasts are off during the transition so clicks on a half-animated window are ignored;
@@ -1080,58 +1126,72 @@
       // A closed window is drawn at 70 percent scale and, when a CanvasGroup exists, at zero
       // alpha.
       Vector3 closedScale = new Vector3(0.7f, 0.7f, 0.7f);
-      // With a zero or negative duration the loop body never runs and only the final restore steps
-      // apply.
-      var screenTransitionDuration = MonoBehaviourSingleton<UIPopupManager>.Instance.windowAnimationDuration;
-
-      // t is elapsed divided by duration, and Lerp clamps it, so the frame past the duration lands
-      // exactly on the end values. Example: duration 0.25 and elapsed 0.125 give t 0.5, so opening
-      // shows scale 0.85, alpha 0.5 and, for ScaleBottom, y -100.
+      // From rest the window starts fully closed or fully open; an interrupting transition keeps
+      // the openness and the closed position already in use.
+      if (!_inTransition)
+      {
+        _inTransition = true;
+        _openness = show ? 0f : 1f;
+        _closedPosition = closedPosition;
+      }
+      float startOpenness = _openness;
+      float endOpenness = show ? 1f : 0f;
+      // Only the remaining share of the duration is used, so the speed never changes. With a zero
+      // or negative duration the loop body never runs and only the final steps apply.
+      var screenTransitionDuration = MonoBehaviourSingleton<UIPopupManager>.Instance.windowAnimationDuration * Mathf.Abs(endOpenness - startOpenness);
+
+      // Lerp clamps, so the frame past the duration lands exactly on the end values. Example:
+      // duration 0.25 and elapsed 0.125 give a fresh opening openness 0.5, so it shows scale 0.85,
+      // alpha 0.5 and, for ScaleBottom, y -100.
       while (elapsedTime < screenTransitionDuration)
       {
         elapsedTime = Time.unscaledTime - startTime;
-
-        if (show)
-          window.anchoredPosition = Vector2.Lerp(closedPosition, openPosition, elapsedTime / screenTransitionDuration);
-        else
-          window.anchoredPosition = Vector2.Lerp(openPosition, closedPosition, elapsedTime / screenTransitionDuration);
-
-        if (show)
-          window.localScale = Vector3.Lerp(closedScale, Vector3.one, elapsedTime / screenTransitionDuration);
-        else
-          window.localScale = Vector3.Lerp(Vector3.one, closedScale, elapsedTime / screenTransitionDuration);
-
+        _openness = Mathf.Lerp(startOpenness, endOpenness, elapsedTime / screenTransitionDuration);
+
+        window.anchoredPosition = Vector2.Lerp(_closedPosition, openPosition, _openness);
+        window.localScale = Vector3.Lerp(closedScale, Vector3.one, _openness);
         if (windowCanvasGroup)
-        {
-          if (show)
-            windowCanvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsedTime / screenTransitionDuration);
-          else
-            windowCanvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsedTime / screenTransitionDuration);
-        }
+          windowCanvasGroup.alpha = _openness;
 
         // Waits one frame between steps; the first pass runs with elapsed near zero, so it shows
         // the start values.
         yield return null;
       }
 
+      _transition = null;
+      // OnClose calls EndTransition itself once the window is inactive, so the restored open pose
+      // is not drawn.
+      if (show)
+        EndTransition();
+      else
+        OnClose();
+    }
+
+    /// <summary>
+    /// Restores the canvas settings, the open pose and raycasts after a finished or interrupted
+    /// transition, so the window can be opened again in any way. Without one it does nothing.
+    /// </summary>
+    private void EndTransition()
+    {
+      if (!_inTransition)
+        return;
+      _inTransition = false;
+
       if (canvas)
       {
-        canvas.overridePixelPerfect = canvasOverridePixelPerfect;
-        canvas.pixelPerfect = canvasPixelPerfect;
+        canvas.overridePixelPerfect = _canvasOverridePixelPerfect;
+        canvas.pixelPerfect = _canvasPixelPerfect;
       }
       // In both directions the final position is forced to (0.0001, 0.0001), overriding the last
       // interpolated value.
       window.anchoredPosition = new Vector2(0.0001f, 0.0001f);
+      window.localScale = Vector3.one;
 
       if (windowCanvasGroup)
       {
+        windowCanvasGroup.alpha = 1f;
         windowCanvasGroup.blocksRaycasts = true;
       }
-
-      // Only a closing transition hands off to OnClose, after raycasts and canvas settings have
-      // been restored.
-      if (!show)
-        OnClose();
     }
     #endregion
   }
